The yes/no popup waits for an answer forever. When the player who opened it walks away, the question stays on screen, which is worst for the quit question in a multiplayer game, where others are probably held up. Let whoever opens a popup give it an optional time limit. Once that runs out without an answer, the popup should close as if "no" had been chosen, but without the click sound. The seconds left should be visible after the second message line. Time spent opening should not noticeably eat into the limit. Popups opened without a limit must behave as today.

The popup can be answered in exactly two ways today: `onYes` and `onNo`. Each hands its callback to `closeWithCallbackOnEnd` and plays the click sound, and each needs somebody to press or click something. Nothing in the fields or in the input check at the end of `update` measures time, so a popup that nobody answers stays open until code outside it destroys it.

That is tolerable for one person alone with a menu, but `createQuitMultiplayer` exists for a game with several people. One player can raise the quit question and put the pad down, and the others probably wait until somebody deals with it. A question of this sort has a safe answer, which is no, so the popup can reasonably give that answer itself after a while.

The limit has to be opt-in. I know that the multiplayer pause logic opens the quit popup with both callbacks and the intro skipped, and that two older challenge result screens pass null for the no callback and false for `skipIntro`. All of those must compile unchanged and get a popup that waits forever, so the new argument goes last on `createQuitMultiplayer` and defaults to zero, and zero means no limit.

I also want it on `createQuestionYesNo`, because its comment says every other factory goes through it. I do not want to thread another parameter through each of those thin wrappers when none of their callers asks for a limit yet. Instead the limit is set by a public method, `setAutoNo`, which both building factories call and which any caller can use on the popup a wrapper returns. That keeps one implementation and leaves the wrappers alone.

For the clock I have three candidates. Scaled delta time is wrong if the pause menu stops the game by setting the time scale to zero, which is likely enough to design for. A fixed deadline in real time is immune to that, but it keeps running while the popup cannot be answered, for example during the open animation or while the application is suspended, and the popup could then vanish the moment the player is back. So I keep the seconds left and subtract the real time since the previous count, taken from `Time.realtimeSinceStartup`.

The subtraction is capped at a quarter of a second per step. Normal frames are far shorter, so they count in full. A longer gap means the popup was not being counted down in the meantime, and then only a quarter of a second goes. This one rule covers the open animation and a suspended application without separate start and stop hooks. The cost is that a game running below four frames per second counts slower than real time, which errs in the player's favour.

The countdown runs at the very end of `update`, after OK and back have been read. The header comment says those are only read once the idle frame is reached, so counting in the same place ties the limit to the frames in which the player can really answer. It also settles a tie: if the player presses OK in the frame where the time would run out, the press is handled first and the limit must not add a second answer.

To guarantee that, `onYes` and `onNo` set the seconds left to zero before they close. The countdown returns at once when nothing is left, so it can neither fire later in the same frame nor during the close animation, whatever frame that animation is on. Putting the stop in those two methods rather than in `update` matters because they are also the handlers for clicks. The existing quirk that OK and back can both fire in one frame is documented in the summary, and I leave it as it is, since it is a separate question.

When the time runs out I do not call `onNo`, because it plays the click sound and nobody has clicked. The countdown stops itself and calls `closeWithCallbackOnEnd(noCallback)` directly, the same close that pressing back leads to. If the no callback is null, it passes the same null that pressing back passes today, so this creates no new case for the close code.

A popup that closes by itself without warning would look like a bug, so the remaining seconds go on screen. I append them in brackets to the second message line, which needs no new translated text and no new field in the animation. The number is rounded up, so the last second reads 1 and never 0. Whether every language leaves room for a few extra characters on that line still has to be checked in the game.

Writing that line moves out of `refresh` into a small helper, so that a general refresh in the middle of a countdown keeps the number instead of wiping it. The helper is also called when the rounded number changes, not on every frame. This makes one existing comment inaccurate: it says the strings reach the text fields only through `refresh`, while `msg2Str` is now also read when the limit is set and on each change of the number. I correct that comment, and the header comment gains a sentence about the limit.

Take `createQuestionYesNo("Quit", "Leave now?", "Sure?", yes, no)`. Today the second line reads "Sure?" and the popup waits. With the new lines and no further argument, the seconds left are zero, the helper writes plain "Sure?" again and the countdown returns immediately, so the result is the same. With 10 as the last argument the line reads "Sure? (10)" from the start.

Following that second popup, suppose the open animation takes 0.8 seconds. The first counted step is capped, so 9.75 seconds are left and the line still shows 10. Later a frame of 0.02 seconds takes the rest from 9.01 to 8.99, the rounded value drops from 10 to 9, and the text is rewritten once. Near the end, 0.01 left minus 0.02 is below zero, so the popup closes with the no callback and without a sound. If OK is pressed in that last frame instead, `onYes` has already zeroed the count and only the yes callback is handed over.

A test should pin four things: a popup without a limit never closes by itself and shows its second line untouched; a popup with a limit runs the no callback once and never the yes callback when left alone; an answer by key or click before the end prevents the automatic one; and a long gap between two updates costs at most a quarter of a second. A zero or negative limit deserves a case too, since `setAutoNo` clamps it to waiting forever, which also lets a caller cancel a running limit and clear the number.

@@ -2,7 +2,8 @@
  * Shows a modal yes/no popup with a header and two message lines over a blurred backdrop. On
  * answer it closes itself and then runs yesCallback or noCallback. Static factories fill the texts
  * from TextFactory and attach the callbacks. OK and back are only read once the open animation has
- * reached its idle frame.
+ * reached its idle frame. A popup can also be given a time limit, after which it closes by itself
+ * and runs noCallback.
  */
 using UnityEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -16,12 +17,21 @@
     public Callback yesCallback;
     public Callback noCallback;
     /// <summary>
-    /// Copied into the text fields only by refresh; changing them later has no effect until refresh
-    /// runs again.
+    /// Copied into the text fields by refresh; changing them later has no effect until refresh runs
+    /// again. Only msg2Str is also read by setAutoNo and whenever the seconds shown behind it change.
     /// </summary>
     public string headerStr = "";
     public string msg1Str = "";
     public string msg2Str = "";
+    /// <summary>
+    /// Most seconds a single update may take off the time limit. A longer gap means the popup could
+    /// not be answered in the meantime (open animation, suspended application).
+    /// </summary>
+    private const float AUTO_NO_MAX_STEP = 0.25f;
+    // Seconds left until the popup answers no by itself. 0 means there is no time limit.
+    private float autoNoLeft = 0f;
+    // Real time of the last countdown step.
+    private float autoNoLastTime = 0f;
     //
     private EffectObject blurBgd;
 
@@ -58,11 +68,13 @@
     }
 
     void onYes() {
+        stopAutoNo();
         closeWithCallbackOnEnd(yesCallback);
         ModelSoundEnum.onClickSound();
     }
 
     void onNo() {
+        stopAutoNo();
         closeWithCallbackOnEnd(noCallback);
         ModelSoundEnum.onClickSound();
     }
@@ -71,12 +83,69 @@
         base.refresh();
         headerTxt.text = headerStr;
         msg1Txt.text = msg1Str;
-        msg2Txt.text = msg2Str;
-    }
-
-    /// <summary>
-    /// Input is ignored during the open animation. OK and back are checked independently, so both
-    /// can fire on the same frame.
+        refreshMsg2();
+    }
+
+    /// <summary>
+    /// Writes the second message line, followed by the seconds left if there is a time limit.
+    /// </summary>
+    void refreshMsg2() {
+        if (autoNoLeft > 0f) {
+            msg2Txt.text = msg2Str + " (" + autoNoSecondsShown + ")";
+        }
+        else {
+            msg2Txt.text = msg2Str;
+        }
+    }
+
+    /// <summary>
+    /// Gives the popup a time limit: without an answer in that many seconds it closes and runs
+    /// noCallback. Zero or less removes the limit, so the popup waits forever.
+    /// </summary>
+    public void setAutoNo(float seconds) {
+        autoNoLeft = Mathf.Max(0f, seconds);
+        autoNoLastTime = Time.realtimeSinceStartup;
+        refreshMsg2();
+    }
+
+    /// <summary>
+    /// Called on every answer, so the time limit cannot add a second one while the popup closes.
+    /// </summary>
+    void stopAutoNo() {
+        autoNoLeft = 0f;
+    }
+
+    /// <summary>
+    /// Counts in real time, so the limit also runs while the game time is stopped.
+    /// </summary>
+    void updateAutoNo() {
+        if (autoNoLeft <= 0f) {
+            return;
+        }
+        int secondsBefore = autoNoSecondsShown;
+        float now = Time.realtimeSinceStartup;
+        autoNoLeft -= Mathf.Min(now - autoNoLastTime, AUTO_NO_MAX_STEP);
+        autoNoLastTime = now;
+        if (autoNoLeft <= 0f) {
+            // Not through onNo: nobody clicked, so there is no click sound.
+            stopAutoNo();
+            closeWithCallbackOnEnd(noCallback);
+            return;
+        }
+        if (autoNoSecondsShown != secondsBefore) {
+            refreshMsg2();
+        }
+    }
+
+    // Rounded up, so the last second reads 1 and not 0.
+    int autoNoSecondsShown {
+        get { return Mathf.CeilToInt(autoNoLeft); }
+    }
+
+    /// <summary>
+    /// Input is ignored during the open animation, and the time limit is not counted down. OK and
+    /// back are checked independently, so both can fire on the same frame. The time limit comes
+    /// last, so an answer given on the same frame wins over it.
     /// </summary>
     public override void update() {
         base.update();
@@ -92,16 +161,21 @@
         if (InputManager.inputBack()) {
             onNo();
         }
+        updateAutoNo();
     }
 
     //
     //Factories
     //
-    public static UI_PopUpNew createQuestionYesNo(string header, string msg1Txt, string msg2Txt, Callback yesCallback, Callback noCallback)
+    /// <summary>
+    /// With autoNoSeconds above 0, the popup answers no by itself after that time, see setAutoNo.
+    /// </summary>
+    public static UI_PopUpNew createQuestionYesNo(string header, string msg1Txt, string msg2Txt, Callback yesCallback, Callback noCallback, float autoNoSeconds = 0f)
     {
         // Shared by every factory except createQuitMultiplayer, which builds the popup itself so
         // it can skip the intro.
         UI_PopUpNew ui = new UI_PopUpNew(header, msg1Txt, msg2Txt);
+        ui.setAutoNo(autoNoSeconds);
         ui.yesCallback = yesCallback;
         ui.noCallback = noCallback;
         return ui;
@@ -149,10 +223,12 @@
 
     /// <summary>
     /// With skipIntro, the animation jumps straight to idleFrame, so the popup appears already open
-    /// and update accepts input at once.
-    /// </summary>
-    public static UI_PopUpNew createQuitMultiplayer(Callback yesCallback, Callback noCallback, bool skipIntro = false) {
+    /// and update accepts input at once. With autoNoSeconds above 0, the popup answers no by itself
+    /// after that time, so an abandoned question does not hold up the other players.
+    /// </summary>
+    public static UI_PopUpNew createQuitMultiplayer(Callback yesCallback, Callback noCallback, bool skipIntro = false, float autoNoSeconds = 0f) {
         UI_PopUpNew ui = new UI_PopUpNew(TextFactory.QUIT_GAME_HEADER.getText(), TextFactory.QUIT_GAME_MSG1.getText(), TextFactory.QUIT_GAME_MSG2.getText());
+        ui.setAutoNo(autoNoSeconds);
         if (skipIntro) {
             ui.renderComponent.animView.gotoAndStop(ui.idleFrame);
         }
